The settings tests only cover a single save followed by a load, and a Clamp call on values that are out of range. The save and clamp paths are probably the busiest in the overlay, since a slider drag is likely to save on every step. Nothing checks that many saves in a row still load back cleanly, including a short write that follows a longer one. Nothing checks that Clamp leaves valid values alone or gives the same result when applied twice. These paths need that cover before anyone tries to make them faster.

The suite today has three facts. SavedSettingsLoadBack writes one partly populated AppConfig through ConfigStore.Save and reads it back with ConfigStore.Load. UnreadableSettingsLoadTheDefaultsAndAreLogged writes a truncated file and expects the defaults, plus a "Settings could not be read" line in overlay.log. ClampKeepsTheSlidersRangesAndNormalisesSymbols feeds values outside the slider ranges to Clamp and checks that they are pulled to 3, 0 and 0.1, and that the symbols are trimmed, upper-cased and deduplicated. Each test gets its own XDG_DATA_HOME, so the settings file starts absent every time.

The overlay's settings are probably written far more often than they are read. Scale, ScrimOpacity and Opacity are slider values, so a drag likely saves on every step, and Clamp probably runs on every load and perhaps on every change. Those are the calls most likely to be tuned next, for example by writing the file in place instead of replacing it, or by skipping work when nothing is out of range. The tests do not protect either path. A single save into an empty directory cannot show whether a rewrite leaves stale bytes behind. Clamp is only exercised on values it has to change.

The first gap I want to close is the overwrite. I save a config with six symbols first, then forty configs in a row with a single symbol, Scale stepping from 0.5 by 0.05 and Top set to the loop index. After the loop, Load must return ["AAPL"], a Scale equal to 0.5 + 39 * 0.05 and a Top of 39. The short-after-long order matters most. Suppose a faster writer opens the existing file without truncating it. The one-symbol JSON would then be followed by the tail of the six-symbol JSON, and the file could not be parsed. Load would quietly fall back to the defaults, as the truncation test shows: Scale 1.0 and the default symbol list instead of 2.45 and ["AAPL"]. The value asserts already catch that. I also check the log, because the log is where such a fallback leaves a trace, and it names the cause directly.

For the log I cannot assume that overlay.log exists after clean saves. Nothing in these tests shows it being written except on a read failure. So the assertion is that the file is either absent or does not contain "Settings could not be read". That accepts any logging a successful save might do and still fails on the fallback.

I compute the expected Scale as the same double expression the loop produces for i = 39, rather than writing 2.45. That avoids relying on the decimal literal matching the accumulated product bit for bit. The round trip in SavedSettingsLoadBack already shows that a double like 1.75 survives JSON exactly. 2.45 lies inside the 0.5 to 3 range shown by the clamp test, so a Load that clamps would not move it either. Top is compared as 39.0, in the same style as the existing 120.0, since it is a double there.

The second gap is Clamp on values that need no change. If Clamp gains a fast path, for instance returning early when the values look fine, the risk is an off-by-one at the bounds. A value sitting exactly on 0.5, 3, 0 or 0.1 must come back unchanged. So must a clean symbol list such as ["AAPL", "BRK-B"] and ordinary values like Scale 1.75 with ScrimOpacity 0.5. In that case Opacity keeps its default of 1.0, which the round-trip test already treats as the default. Today a config with Scale 0.5 and Opacity 0.1 should yield exactly (0.5, 0.0, 0.1). Any implementation that pulled a bound inward, or reordered clean symbols, would now fail.

I also sharpen the existing clamp test with idempotence. Clamping the already clamped result a second time must give the same three numbers and the same symbol list. The first pass turns [" aapl", "AAPL", "", "brk-b"] into ["AAPL", "BRK-B"], and the second pass must leave that list as it is. This holds whether Clamp returns a new instance or mutates and returns the same one, so the test assumes neither.

I keep all the existing assertions and only add cases. The header comment describes what the suite checks, so it gains a sentence about the repeated saves and the stability of Clamp. The new tests use nothing beyond AppConfig, ConfigStore, File and Path, all of which the file already calls the same way. The per-instance temporary directory already isolates the forty saves from the real settings.

@@ -1,7 +1,9 @@
 /*
  * Checks that settings saved through ConfigStore load back unchanged, that a truncated settings
  * file falls back to the defaults and is logged, and that Clamp pulls values into range and tidies
- * the symbol list. Each test instance points XDG_DATA_HOME at a fresh temporary directory before
+ * the symbol list. It also checks that many consecutive saves, shorter ones after longer ones, leave
+ * only the last values, and that Clamp keeps valid values as they are and is stable when applied
+ * twice. Each test instance points XDG_DATA_HOME at a fresh temporary directory before
  * any test body runs. Dispose restores the variable and deletes that directory, so the real
  * settings are never read or written.
  */
@@ -50,6 +52,23 @@
     }
 
     [Fact]
+    public void ConsecutiveSavesLeaveOnlyTheLastValues()
+    {
+        // Dragging a slider saves on every step, so the file is rewritten many times in a row and
+        // each write may be shorter than the one before it.
+        ConfigStore.Save(new AppConfig { Symbols = ["BTC-USD", "ETH-USD", "^GSPC", "^IXIC", "AAPL", "MSFT"] });
+        for (var i = 0; i < 40; i++)
+            ConfigStore.Save(new AppConfig { Symbols = ["AAPL"], Scale = 0.5 + i * 0.05, Top = i });
+        var loaded = ConfigStore.Load();
+
+        Assert.Equal(["AAPL"], loaded.Symbols);
+        Assert.Equal((0.5 + 39 * 0.05, 39.0), (loaded.Scale, loaded.Top));
+        // A leftover tail from the longer first write would make the file unreadable and be logged.
+        var log = Path.Combine(_home, "TradingOverlay", "overlay.log");
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Settings could not be read"));
+    }
+
+    [Fact]
     public void UnreadableSettingsLoadTheDefaultsAndAreLogged()
     {
         Directory.CreateDirectory(Path.Combine(_home, "TradingOverlay"));
@@ -73,7 +92,25 @@
         var config = new AppConfig { Scale = 9, ScrimOpacity = -1, Opacity = 0, Symbols = [" aapl", "AAPL", "", "brk-b"] }.Clamp();
         Assert.Equal((3.0, 0.0, 0.1), (config.Scale, config.ScrimOpacity, config.Opacity));
         Assert.Equal(["AAPL", "BRK-B"], config.Symbols);
+        // Clamping an already clamped config changes nothing, so the same result comes back.
+        var again = config.Clamp();
+        Assert.Equal((config.Scale, config.ScrimOpacity, config.Opacity), (again.Scale, again.ScrimOpacity, again.Opacity));
+        Assert.Equal(config.Symbols, again.Symbols);
         // Scale 0.1 is raised to 0.5, the lower bound.
         Assert.Equal(0.5, new AppConfig { Scale = 0.1 }.Clamp().Scale);
     }
+
+    [Fact]
+    public void ClampLeavesValuesOnTheBoundsAndInRangeUntouched()
+    {
+        // The bounds themselves are valid, so Clamp keeps them exactly as they are, and a clean
+        // symbol list keeps its order.
+        var bounds = new AppConfig { Scale = 0.5, ScrimOpacity = 0, Opacity = 0.1, Symbols = ["AAPL", "BRK-B"] }.Clamp();
+        Assert.Equal((0.5, 0.0, 0.1), (bounds.Scale, bounds.ScrimOpacity, bounds.Opacity));
+        Assert.Equal(["AAPL", "BRK-B"], bounds.Symbols);
+        Assert.Equal(3.0, new AppConfig { Scale = 3 }.Clamp().Scale);
+        // Values between the bounds, and the Opacity default of 1.0, pass through unchanged.
+        var inRange = new AppConfig { Scale = 1.75, ScrimOpacity = 0.5 }.Clamp();
+        Assert.Equal((1.75, 0.5, 1.0), (inRange.Scale, inRange.ScrimOpacity, inRange.Opacity));
+    }
 }
